An error whose text carries a usable error code can still be answered as a plain 500. This happens when another parenthesised hex value that is not a code comes before the real one in the message, and when the exception with the code is wrapped in another exception whose own message has none. A denied or missing item then looks like an internal failure to REST clients. The status should follow the code in both cases, and the code read from a message should be the real one rather than 0. Errors already decoded today must keep their results.

The extraction works on a single string. It finds the source location, takes the first " (0x" after it, reads up to the next closing parenthesis and returns whatever that piece decodes to. There is exactly one attempt. If the piece is not a plain hex number, the string overload of GetCyviRelErrorCode leaves nCode at 0, and 0 means "no code". So one odd parenthesis in front of the real code is enough to hide it, even though the code is still there in the text.

GetHttpStatusCode has a similar blind spot one level up. It passes only exception.Message to the extraction and returns 500 when the result is 0. An exception that wraps the COM failure usually has a message of its own that says nothing about the location or the code, so the useful text sits in InnerException and is never read. Both gaps have the same effect: a code that should give 403 or 404 ends as 500, so I treat them as one problem.

Take the message "Doc.cpp, 120 (0x1F bytes) (0x8004011A)". Under the present lines the first group is "0x1F bytes", which does not parse, so the extraction returns 0 and the status is 500. With the search continuing, the second group is "0x8004011A". Cancelling the severity bit, the facility and the 0x100 flag leaves 0x1A, which is 26, and the status becomes 403. The error code read from that message becomes 26 instead of 0.

For the wrapped case, take an exception with the message "Request failed" around one with the message "Doc.cpp, 88 (0x8004010B)". Today only "Request failed" is examined. It has no source location, so the code is 0 and the answer is 500. Once the inner exception is consulted, its message decodes to 0x0B and the answer is 404, which is what the same failure already gives when it arrives unwrapped.

For the message search I turn the single attempt into a loop that returns the first non-zero result. The next search starts from the hex text just tried rather than from its closing parenthesis. That matters for something like " (0x12 items (0x8004011A)", where the first group never closes properly and the first ")" belongs to the second one. Starting after that parenthesis would step over the real code. Each round moves past the " (" it has just matched, so the position always advances and the loop ends. If no closing parenthesis remains, no later group can be complete either, and returning 0 at once is still right.

I considered reading only the leading hex digits of a group instead, so that trailing text would not spoil the parse. That would turn "0x1F bytes" into a supposed error code and put a wrong number in front of the right one. Requiring the whole group to be a number is the better filter, and it leaves the string overload's behaviour as it is. I only extend its comment, because the 0 it returns for unparsable text is now what keeps the search going. A group that does parse but is some other number still wins if it comes first. I leave that alone, since changing it would alter results for messages that decode today.

For wrapped exceptions I add a private FindCyviRelErrorCode that tries the exception's own message first and goes inward only when that gives 0. This order keeps the present answer for every exception whose own message already decodes. Going straight to the innermost exception with GetBaseException would be shorter, but it could replace a code on the outside with a different one, or skip a code that sits in the middle of the chain. AggregateException needs its own branch because its InnerException is only the first of the exceptions it holds, and the code may be in a later one.

I keep this out of ExtractCyviRelErrorCode itself, since that takes a string and has no exception to walk. RESTError passes ex.Message to it for the reported error code and passes an exception to GetHttpStatusCode for the status. Both signatures stay the same, so both calls compile as before. The reported code gains from the longer search within a message, but it still depends on which exception's message is handed over. Whether that is the inner one when something is wrapped still has to be checked there.

One corner remains: a group holding exactly 0x80040100 parses, but cancels down to 0 and so counts as no code. Today that ends the extraction with 0; now a later group gets its chance, and without one the result is still 0. An exception with no code anywhere in its chain also still gives 500.

Tests should pin down the two examples above, the unclosed first group, and an AggregateException whose second member holds the code. They should also cover what must not move: a message with two valid codes yields the first, an outer code wins over an inner one, an earlier "(0x" before the source location is ignored, and a message with no closing parenthesis gives 0.

@@ -10,7 +10,8 @@
 		private const uint FACILITY_ITF = 4;
 
 		/// <summary>
-		/// Decodes the error-code from an Unmanaged COM API exception.
+		/// Decodes the error-code from the message of an Unmanaged COM API exception.
+		/// The first "(0x...)" that holds a code is used; 0 means that there is none.
 		/// </summary>
 		public static uint ExtractCyviRelErrorCode(string sErrorMessage)
 		{
@@ -23,16 +24,53 @@
 			// The hex code is searched for only after the source location, so an earlier "(0x" in
 			// the text is ignored.
 			int p2 = sErrorMessage.IndexOf(" (0x", p, StringComparison.Ordinal);
-			if (p2 == -1)
+			while (p2 != -1)
+			{
+				p2 += 2; // skip " ("
+
+				p = sErrorMessage.IndexOf(")", p2, StringComparison.Ordinal);
+				if (p == -1)
+					return 0;
+
+				// 0x xxxxxxxx
+				uint nErrorCode = GetCyviRelErrorCode(sErrorMessage.Substring(p2, p - p2));
+				if (nErrorCode != 0)
+					return nErrorCode;
+
+				// Not a code, e.g. "(0x1F bytes)". The search goes on from here and not from the ")",
+				// which may belong to a later "(0x" when this one is never closed.
+				p2 = sErrorMessage.IndexOf(" (0x", p2, StringComparison.Ordinal);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the error-code of an exception, or of the exceptions it wraps when its own message has none.
+		/// </summary>
+		private static uint FindCyviRelErrorCode(Exception exception)
+		{
+			uint nErrorCode = ExtractCyviRelErrorCode(exception.Message);
+			if (nErrorCode != 0)
+				return nErrorCode;
+
+			// InnerException of an AggregateException is only the first of those it holds.
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					nErrorCode = FindCyviRelErrorCode(inner);
+					if (nErrorCode != 0)
+						return nErrorCode;
+				}
 				return 0;
-			p2 += 2; // skip " ("
+			}
 
-			p = sErrorMessage.IndexOf(")", p2, StringComparison.Ordinal);
-			if (p == -1)
-				return 0;
+			if (exception.InnerException != null)
+				return FindCyviRelErrorCode(exception.InnerException);
 
-			// 0x xxxxxxxx
-			return GetCyviRelErrorCode(sErrorMessage.Substring(p2, p - p2));
+			return 0;
 		}
 
 		public static uint GetCyviRelErrorCode(uint hr)
@@ -50,7 +88,8 @@
 		public static uint GetCyviRelErrorCode(string sCode)
 		{
 			uint nCode;
-			// The "0x" prefix is skipped; unparsable text leaves 0, which means no code.
+			// The "0x" prefix is skipped; unparsable text leaves 0, which means no code and lets
+			// ExtractCyviRelErrorCode try the next "(0x...)" of the message.
 			UInt32.TryParse(sCode.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nCode);
 			if (nCode != 0)
 				return GetCyviRelErrorCode(nCode);
@@ -59,9 +98,9 @@
 
 		static public int GetHttpStatusCode(Exception exception)
 		{
-			// Messages without an error code give 500; 26 gives 403 and 0x0B gives 404, and every
-			// other code gives 500.
-			uint nErrorCode = ExtractCyviRelErrorCode(exception.Message);
+			// Exceptions without an error code, in their own message or in a wrapped exception, give
+			// 500; 26 gives 403 and 0x0B gives 404, and every other code gives 500.
+			uint nErrorCode = FindCyviRelErrorCode(exception);
 			if (nErrorCode == 0)
 			{
 				return 500;
